Malformed geometries in a data's "world" behaviour still produce map objects today. A LineString with no positions, a Polygon whose outer ring is empty or has only one or two positions, or a Point with a single coordinate are all accepted. The result is a point placed at a meaningless spot, or a track or zone with no usable outline. Such objects can probably break the display module's setup when it computes their bounds. A geometry without enough valid positions should give no map object at all, exactly like a geometry of unknown type.

`CreateMapObject` reads `type` and `coordinates` and builds a `Point`, `Track` or `Zone` without looking at what the coordinates hold. The only case that returns null is an unknown type or a null geometry. So an empty LineString, a Polygon whose first ring has fewer positions than a surface needs, or a Point with a single number all become objects. The constructors then trust their input. `Point` reads indices 0 and 1. `Track` and `Zone` hand the whole list to `ToWorld`, which converts each entry through `pPositions[i][0]` and `pPositions[i][1]`.

The consequences show up downstream. An object with an empty point list reaches the display module, and the track module builds its collider from `pTrack.Points`. The zone module computes bounds from `pZone.Points`. Those bounds are probably taken starting from the first point, which does not exist. Because the module's `Setup` walks every object of its type in one loop, one bad record would probably abort the setup of all the others. A single-position track gives a collider with no extent at all, so it cannot be picked. A one-number Point reads its missing second coordinate through SimpleJSON, which probably yields 0, so the point lands at northing 0, far outside the map.

Take two inputs. With {"type":"LineString","coordinates":[]}, the current code returns a `Track` whose `Points` is an empty list. After the change it returns null. With {"type":"Point","coordinates":[652000]}, the current code builds a `Point` from x = 652000 and a y that is probably 0. After the change it also returns null. A well-formed LineString such as [[652000, 6862000], [652100, 6862000]] is still accepted and builds the same `Track` as today.

I want to reject these at the one place where geometries enter, rather than harden every consumer. The alternative the code suggests is to make the bounds helpers tolerate empty lists, or to make `Track`'s altitude loop cope with zero positions. That would leave objects that exist but can never be displayed or selected. Those objects would also carry `Simulable` values and distances of 0 that mean nothing. Returning null is already a legitimate outcome of `CreateMapObject`. The data manager simply stores it as the node's `MapObject`, and the 3D displayer already checks `MapObject` for null before using its module. No caller has to change.

The thresholds follow the kind of geometry. A Point needs at least two numbers, and an altitude third is allowed as before. A LineString needs at least two positions, which is also what `Simulable` asks for. A Polygon's outer ring needs at least three positions. I accept three rather than insisting on a closed ring of four. An unclosed triangle still describes a surface, and rejecting it would drop data that displays fine today. Each position inside a LineString or ring must itself have at least two entries, since `ToWorld` reads both.

I keep the check to counts. SimpleJSON returns a lazy node with a Count of 0 for a missing key or out-of-range index, and a plain value node also has no children. So counting covers absent `coordinates`, a number where an array is expected, and short positions, without relying on type-test members the bundled SimpleJSON may not offer. The helpers also treat a null node as invalid, in case an older SimpleJSON returns null for a missing key. The Polygon case checks `lCoords` itself before indexing into it for the same reason.

With that guarantee, `Track` never sees an empty list, so its min and max altitudes always come from real positions. `Simulable` becomes true for every track that gets built, but I leave its definition alone because other code may rely on it. The class summary and a new summary on `CreateMapObject` state the rule, so the comment describing accepted geometries stays true.

Tests should pin each boundary. A LineString with 0 or 1 position gives null, and one with 2 gives a `Track`. A Polygon ring with 2 positions gives null, and one with 3 gives a `Zone`. A Point with one number gives null, and one with [x, y, altitude] gives a `Point`. A LineString whose second position holds only one number gives null. Missing `coordinates` gives null for all three types. The existing track test that reads "map-rando" should still get a track.

@@ -8,6 +8,8 @@
 /// de son comportement "world" : {"type": "Point" | "LineString" | "Polygon", "coordinates": ...}
 /// en coordonnées terrain (Lambert 93, mètres : [x, y] ou [x, y, altitude]).
 /// Son objet 3D est créé par le module qui l'affiche (RefModule).
+/// Une géométrie sans assez de positions valides ne donne pas d'objet : un point demande au moins [x, y],
+/// un tracé au moins deux positions, une zone au moins trois positions dans son contour extérieur.
 /// </summary>
 public abstract class MapObject
 {
@@ -19,6 +21,9 @@
 
     public AMapModule RefModule { get; set; }
 
+    /// <summary>
+    /// Objet cartographique de la géométrie, ou null si son type est inconnu ou si elle n'a pas assez de positions valides
+    /// </summary>
     public static MapObject CreateMapObject(JSONNode pGeometry, DataNode pData, Style pStyle)
     {
         if (pGeometry == null)
@@ -31,12 +36,24 @@
         switch (pGeometry["type"].Value)
         {
             case "Point":
+                if (!IsPosition(lCoords))
+                {
+                    return null;
+                }
                 lObj = new Point(lCoords);
                 break;
             case "LineString":
+                if (!ArePositions(lCoords, 2))
+                {
+                    return null;
+                }
                 lObj = new Track(lCoords);
                 break;
             case "Polygon":
+                if (lCoords == null || !ArePositions(lCoords[0], 3))
+                {
+                    return null;
+                }
                 lObj = new Zone(lCoords[0]);
                 break;
             default:
@@ -81,6 +98,34 @@
 
         BaseApplication lApp = BaseApplication.GetInstance();
         return new List<Vector3>(lApp.WorldMng.VerticalProjectPositionsOnTerrain(lApp.CoordSystem.GPSToWorld(lCoords)));
+    }
+
+    /// <summary>
+    /// Vrai si le noeud est une position terrain [x, y (, altitude)]
+    /// </summary>
+    private static bool IsPosition(JSONNode pNode)
+    {
+        return pNode != null && pNode.Count >= 2;
+    }
+
+    /// <summary>
+    /// Vrai si le noeud est une liste d'au moins pMinCount positions terrain
+    /// </summary>
+    private static bool ArePositions(JSONNode pNode, int pMinCount)
+    {
+        if (pNode == null || pNode.Count < pMinCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pNode.Count; i++)
+        {
+            if (!IsPosition(pNode[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
 
